A celebration point-reward entry can only show as many rewards as its panel has item slots. If the configuration gives an entry more rewards than that, setting it up fails with an index error before the claim button is prepared, so the entry is unusable.

Players should be able to reach every reward of such an entry through a page button that wraps around after the last page. The entry should stay on its page when it is refreshed after a claim. Entries that fit should look as they do now, and a layout lacking the button should log an error instead of failing.

SetUp fills the reward slots with a loop that runs to theCurInfo.rewards.Count and uses the same index for the reward and for m_allTheRewardInfo. That only works while the reward count is no larger than the slot count. The array defaults to five slots, but it is a serialized field, so the real number depends on the layout, and the reward list comes from configuration. Nothing ties the two numbers together.

The failure reaches further than one missing icon. With five slots and seven rewards, indices 0 to 4 are filled, and then the null test on m_allTheRewardInfo[5] throws an IndexOutOfRangeException. SetButtonState and the AddClickEvent call for m_uiGetBtn come after the loop, so neither of them runs. The player sees five items, buttons in whatever state they were already in, and a claim button that this call never wired.

The smallest remedy is to stop the loop at the slot count. That removes the exception, but the sixth and seventh rewards then vanish without a trace, and the player has no way to learn what the entry really gives. Creating extra slots at runtime is another possibility, but then the panel needs a layout rule for where they go, and the fixed serialized array suggests that positions are set by hand. Paging over the existing slots keeps the layout as it is and makes every reward reachable, so I choose that.

The page is a zero-based integer, m_nRewardPage, and the first reward of a page is that page multiplied by the slot count. The loop now ends at whichever comes first, the last slot or the last reward, and it reads rewards[first + i] while still writing to slot i. For an entry that fits, first is 0 and the loop visits the same indices as today, so two rewards still occupy slots 0 and 1.

The filling code has to run from two places now, from SetUp and from the page button, so I split it out as ShowRewardPage. The hiding of all slots belongs in that method as well: a last page is often shorter than the one before it, and items from the previous page would otherwise stay visible. SetUp calls ShowRewardPage, then SetButtonState, then wires the claim button, which is the order it already follows.

GetRewardPageCount rounds the division up and returns at least 1. Seven rewards in five slots give (7 + 5 - 1) / 5, which is 2 in integer arithmetic. Five rewards give 9 / 5, which is 1, so an exactly full entry gets no empty second page. A null or empty reward list returns 1, and so does an empty slot array, which would otherwise cause a division by zero.

With the seven-reward entry, page 0 shows rewards 0 to 4. A click raises m_nRewardPage to 1, first becomes 5, and slots 0 and 1 show rewards 5 and 6 while the other three stay hidden. Another click raises the page to 2, which is not below the page count of 2, so ShowRewardPage sets it back to 0. One button that goes round is enough for lists only slightly longer than the slots, and it needs less room than a previous and next pair.

That same range check also covers a refresh in which the reward list has become shorter. If page 1 is remembered but the entry now has only three rewards, the page count is 1 and the panel falls back to page 0 instead of showing nothing. Keeping the check inside ShowRewardPage means the click handler only has to increment the page.

The comment beside the claim wiring says that the owner calls SetUp again after a successful claim. If every call reset the page, a player who claims while looking at the second page would be thrown back to the first. I therefore compare info.id with GetGradeRewardId before theCurInfo is replaced, and reset the page only when the id differs or info is null. A panel that is given another entry starts at its first page, while a refresh of the same entry stays put.

The page button is a new serialized field, so it is unassigned in any layout that already exists. Every use of it is therefore behind a null check. If it is missing and the entry needs more than one page, the first page is shown, the rest of SetUp completes, and BLog.E reports the missing button, because rewards that cannot be reached are a layout mistake someone should notice. If the button is assigned, it is active only when there is more than one page. The layout itself still needs the button placed and assigned before players can turn pages.

I wire the page button on every SetUp, just as the claim button is wired. This relies on ToolsForUI.AddClickEvent replacing the handler and not stacking it, since a stacked handler would turn two pages per click. It probably replaces it, because the claim button would otherwise raise EventGetReward several times after a refresh, but it still has to be checked. The handler also returns early when theCurInfo is null, since a SetUp with null leaves the button from the previous entry as it was. The owning page assigns EventGetReward and calls SetUp with entries from its lists, and neither of those uses has to change.

Tests should pin down the boundaries with five slots: zero, two and five rewards give one page with the button hidden, while six, seven and eleven give two, two and three pages. Turning past the last page should return to reward 0, and a short last page should leave no old items behind. Calling SetUp again with the same id should keep page 1, and a different id should show page 0. One more case should leave the button unassigned with seven rewards and confirm that SetUp finishes and the claim button still works.

@@ -1,8 +1,10 @@
 /*
  * Shows one point-reward entry: its description, reward items in up to as many slots as
  * m_allTheRewardInfo holds, and one of three buttons chosen by the entry's state. SetUp stores the
- * Cele5ConfigInfo, hides every slot, then fills one slot per reward in order with its item data
- * and count. The claim button raises EventGetReward with the stored id instead of sending anything
+ * Cele5ConfigInfo and shows one page of rewards: every slot is hidden, then filled in order with
+ * item data and count. An entry with more rewards than slots is split into pages, and the page
+ * button steps through them. The claim button raises EventGetReward with the stored id instead of
+ * sending anything
  * itself. GetGradeRewardId lets the owning page find this entry when a claim result arrives.
  */
 using RENLABEX.Data;
@@ -37,8 +39,20 @@
         [SerializeField, Header("奖励物品")]
         private UiCommonSmallItemPanel[] m_allTheRewardInfo = new UiCommonSmallItemPanel[5];
 
+        // Optional, only shown when the entry has more rewards than slots.
+        [SerializeField, Header("奖励翻页按钮")]
+        private GameObject m_uiRewardPageBtn;
+
+        // Zero-based page of theCurInfo.rewards that the slots show.
+        private int m_nRewardPage = 0;
+
         public void SetUp(Cele5ConfigInfo info)
         {
+            // A repeat setup of the same entry keeps its page, another entry starts at the first.
+            if (info == null || info.id != GetGradeRewardId())
+            {
+                m_nRewardPage = 0;
+            }
             theCurInfo = info;
             if (theCurInfo == null)
             {
@@ -49,7 +63,24 @@
             {
                 m_uiDesL.text = info.context;
             }
-            // All slots are hidden first, so a repeat setup with fewer rewards leaves no old
+            ShowRewardPage();
+
+            SetButtonState();
+
+            // Wired on every SetUp, which the owner calls again after a successful claim.
+            ToolsForUI.AddClickEvent(m_uiGetBtn, OnGetBtnClick);
+            if (m_uiRewardPageBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiRewardPageBtn, OnRewardPageBtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards of the current page.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            // All slots are hidden first, so a repeat setup or a shorter page leaves no old
             // items. For example, 5 slots and 2 rewards show only slots 0 and 1.
             for (int i = 0; i < m_allTheRewardInfo.Length; i++)
             {
@@ -59,9 +90,15 @@
                     m_allTheRewardInfo[i].gameObject.SetActive(false);
                 }
             }
+            int pageCount = GetRewardPageCount();
+            if (m_nRewardPage >= pageCount)
+            {
+                m_nRewardPage = 0;
+            }
             if (theCurInfo.rewards != null)
             {
-                for (int i = 0; i < theCurInfo.rewards.Count; i++)
+                int first = m_nRewardPage * m_allTheRewardInfo.Length;
+                for (int i = 0; i < m_allTheRewardInfo.Length && first + i < theCurInfo.rewards.Count; i++)
                 {
 
                     if (m_allTheRewardInfo[i] == null)
@@ -71,8 +108,8 @@
                     m_allTheRewardInfo[i].SetActive(true);
                     m_allTheRewardInfo[i].UiLogic = UiLogic;
                     m_allTheRewardInfo[i].Init();
-                    int itemId = theCurInfo.rewards[i].key;
-                    int num = theCurInfo.rewards[i].value;
+                    int itemId = theCurInfo.rewards[first + i].key;
+                    int num = theCurInfo.rewards[first + i].value;
                     // itemId must exist in ItemBaseData.Dict. The item is shown with
                     // E_WeightOrLevel.Level and the role's nWeight.
                     ItemBaseData itemBaseData = ItemBaseData.Dict[itemId];
@@ -81,10 +118,38 @@
                 }
             }
 
-            SetButtonState();
-
-            // Wired on every SetUp, which the owner calls again after a successful claim.
-            ToolsForUI.AddClickEvent(m_uiGetBtn, OnGetBtnClick);
+            if (m_uiRewardPageBtn != null)
+            {
+                m_uiRewardPageBtn.SetActive(pageCount > 1);
+            }
+            else if (pageCount > 1)
+            {
+                BLog.E("庆典积分奖励数量超过格子数,缺少翻页按钮!!");
+            }
+        }
+
+        /// <summary>
+        /// Returns at least 1, also for an entry without rewards.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            int slotCount = m_allTheRewardInfo.Length;
+            if (theCurInfo.rewards == null || theCurInfo.rewards.Count == 0 || slotCount == 0)
+            {
+                return 1;
+            }
+            return (theCurInfo.rewards.Count + slotCount - 1) / slotCount;
+        }
+
+        private void OnRewardPageBtnClick(GameObject go)
+        {
+            if (theCurInfo == null)
+            {
+                return;
+            }
+            // ShowRewardPage goes back to the first page after the last one.
+            m_nRewardPage++;
+            ShowRewardPage();
         }
 
         /// <summary>
